Content items placed in a PdfFlowTableCompositeCell are stacked directly on top of each other, and the cell offers no way to set a uniform distance between them. I want a ContentSpacing property on the cell: a vertical gap between neighbouring items, never above the first or below the last. Measuring, vertical alignment, page splitting and drawing must all agree on it. Both halves of a split cell keep the setting, and a gap that falls on the break disappears. The default is 0, which leaves today's layout unchanged. Negative or non-finite values are rejected with an ArgumentOutOfRangeException.

The cell stacks its items with nothing in between. When it measures itself it adds the GetContentHeight of each item to cellHeight, when it looks for a break it compares the running sum of those heights with contentHeight, and when it draws it moves contentY down by verticalIncrement and nothing more. None of the three has a term that belongs to the cell rather than to an item, so someone who wants an even rhythm between paragraphs in a cell has nowhere to state it.

Individual items probably carry margins of their own, and a caller could imitate a gap with those. That means treating the first or last item differently from the rest, and it goes wrong at a page break, because a margin travels with its item and would show up as an odd indent at the top of the continued cell. The cell is the only place that knows which items are neighbours in a given half, so the distance belongs there.

I want one number on the cell, called ContentSpacing, with 0 as the default. The rule is that the gap exists only between two items of the same cell object. Nothing goes above the first item and nothing below the last, so a cell with one item never changes whatever the value is. An item of zero height still counts as an item and gets its gap; making the rule depend on heights would be harder to predict than it is worth.

Measuring is the simple part: every item after the first adds the gap to cellHeight. Take three items of 20, 25 and 30. Today they contribute 75 to the cell height on top of the margins and borders. With a spacing of 4 they contribute 83, that is 75 plus two gaps. With the default they still contribute 75, since adding 0 changes nothing.

The measured height is cached against widthForCellHeight, and the comment on that method says that a later call at the same width returns the stored value. A spacing set after the first measurement would therefore be ignored at that width, while drawing would already use it. The setter puts widthForCellHeight back to -1 when the value really changes, which is the same state a fresh cell starts from. I leave the existing behaviour for changed content as it is, because that is a separate matter, and only extend the comment.

Splitting needs more care. The loop that looks for the first item that does not fit must charge the gap together with the item it precedes, both in the comparison and in processedHeight. I hold it in a local itemSpacing that is 0 for index 0 and the cell's spacing otherwise. Because the loop leaves through break before touching processedHeight, that local still describes the item that overflowed once the loop is done, which is exactly what the next step needs.

With room for 50 and the same 20, 25 and 30, the loop today stops at index 2 with 45 used, and RebuildAction is asked to fit a piece of the third item into 5. With a spacing of 2 it stops at the same index with 47 used; 3 are left, the gap takes 2, and RebuildAction gets 1. Passing on the old difference without the gap would let the first half grow taller than the height it was given.

With a spacing of 3 the numbers are 48 used and 2 left, so the gap alone does not fit and the leftover comes out as -1. I do not want to hand a negative height to RebuildAction, as I would have to check how every kind of content treats it. The item simply goes over whole, by building the two parts as null and the item itself. The code below already copes with a null first part. This can only happen for an index above 0, so the first half always holds at least one item and the branch that reports that content cannot fit is not reached by way of a gap. With a spacing of 0 the leftover is never negative here, since the loop only accepts heights up to contentHeight and a negative contentHeight is handled earlier.

At the break itself nothing special is needed. The item that opens the second half has index 0 there, so it gets no gap, and the first half ends after its last item. What is needed is that both halves know the spacing, and since the copy constructor is what produces copies of a cell, it has to carry the value along. Otherwise the gaps would vanish from a table cell as soon as it crossed a page.

For drawing I add the gap to contentY together with verticalIncrement, ahead of the check against the bottom edge. Adding it at the top of the next pass would be just as short, but the check would then look at a position above the gap and could let through an item that starts below the cell. After the last item the extra distance has no effect, because the loop ends there. The comment that calls verticalIncrement the whole distance to the next item has to be corrected as well.

The setter refuses negative, NaN and infinite values. A negative gap would make items overlap, and the other two would poison the height sums. Existing callers are unaffected: the row collection creates a cell with the default constructor and only adds to Content, so it stays at 0.

Tests should pin the measured height with 0 and with a positive spacing, a single item, and a second measurement at the same width after the spacing changes. For splitting they should cover a gap that fits with a little left over, a gap that does not fit, and both halves reporting the same spacing, with the second half's height free of a leading gap.

@@ -19,6 +19,12 @@
 		/// objects with their source.
 		/// </summary>
 		PdfFlowContentCollection content;
+
+		/// <summary>
+		/// Vertical gap between neighbouring items. It is never applied above the first item or
+		/// below the last one.
+		/// </summary>
+		double contentSpacing = 0;
 	#endregion // Private fields / variables / constants
 
 	#region construction
@@ -67,10 +73,39 @@
 			// objects.
 			for (int i = 0; i < source.content.Count; i++)
 				content.Add (source.content[i]);
+
+			// Both halves of a split are made from copies, so the gap has to come along.
+			this.contentSpacing = source.contentSpacing;
 		}
 	#endregion // Construction
 
 	#region Public properties
+		/// <summary>
+		/// Gets or sets the vertical gap between neighbouring content items.
+		/// </summary>
+		/// 
+		/// <value>
+		/// gap in the same units as the inner margins, 0 by default. Nothing is added above the
+		/// first item or below the last one, and a gap that falls on a page break is dropped.
+		/// </value>
+
+		public double ContentSpacing
+		{
+			get { return contentSpacing; }
+			set
+			{
+				if (value < 0 || double.IsNaN (value) || double.IsInfinity (value))
+					throw new System.ArgumentOutOfRangeException ("value", "Content spacing must be a finite number not less than 0.");
+
+				if (contentSpacing != value)
+				{
+					contentSpacing = value;
+					// The cached height was measured with the old gap.
+					widthForCellHeight = -1;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets cell content.
 		/// </summary>
@@ -103,7 +138,8 @@
 		/// <summary>
 		/// The result is cached per width: widthForCellHeight starts at -1, so the first call
 		/// always computes, and later calls at the same width return the stored value even if
-		/// content changed meanwhile.
+		/// content changed meanwhile. A changed ContentSpacing resets widthForCellHeight, so the
+		/// next call computes again.
 		/// </summary>
 		internal override double ShowContext (double width)
 		{
@@ -134,6 +170,10 @@
 				{
 					content[i].IncreaseAssistant ();
 					cellHeight += content[i].GetContentHeight (contentWidth);
+
+					// Every item but the first has a gap above it.
+					if (i > 0)
+						cellHeight += contentSpacing;
 				}
 			}
 
@@ -166,16 +206,21 @@
 			double contentItemHeight = 0;
 			int i;
 
-			// Adds item heights until the next one would overflow. Example: room of 50 with items
-			// of 20, 25 and 30 stops at i = 2 with 45 used, leaving 5 for that item.
+			// Gap above the current item. After the loop it belongs to the item that overflowed.
+			double itemSpacing = 0;
+
+			// Adds item heights and gaps until the next item would overflow. Example: room of 50
+			// with items of 20, 25 and 30 and a gap of 2 stops at i = 2 with 47 used, leaving 3
+			// for the gap and that item.
 			for (i = 0; i < content.Count; i++)
 			{
 				contentItemHeight = content[i].GetContentHeight (contentWidth);
-
-				if (processedHeight + contentItemHeight > contentHeight)
+				itemSpacing = (i > 0) ? contentSpacing : 0;
+
+				if (processedHeight + itemSpacing + contentItemHeight > contentHeight)
 					break;
 
-				processedHeight += contentItemHeight;
+				processedHeight += itemSpacing + contentItemHeight;
 			}
 
 			// No room at all: the first half is an empty copy flagged through BatchBuildDatabase,
@@ -192,9 +237,20 @@
 			if (i < content.Count)
 			{
 				PdfFlowContent[] parts;
-				// parts[0] is the piece that fits in the leftover height and parts[1] is the rest,
-				// either of which can be null.
-				parts = content[i].RebuildAction (contentWidth, contentHeight - processedHeight);
+				double leftoverHeight = contentHeight - processedHeight - itemSpacing;
+
+				if (leftoverHeight < 0)
+				{
+					// Not even the gap fits, so the whole item moves to the second half. It comes
+					// first there and needs no gap.
+					parts = new PdfFlowContent[] {null, content[i]};
+				}
+				else
+				{
+					// parts[0] is the piece that fits in the leftover height and parts[1] is the
+					// rest, either of which can be null.
+					parts = content[i].RebuildAction (contentWidth, leftoverHeight);
+				}
 
 			// Indication to the user that content can't fit in the draw area
 				if (parts[0] == null && i == 0)
@@ -315,7 +371,8 @@
 			{
 				contentX = x + InnerMargins.Left + leftBorderWidth;
 				content[i].IncreaseAssistant ();
-				// verticalIncrement comes back by ref and is how far the next item moves down.
+				// verticalIncrement comes back by ref and is how far the next item moves down, not
+				// counting the gap between items.
 				int more = content[i].ResolveTemplate (contentX, contentY, contentWidth, contentHeight, visuals, ref verticalIncrement);
 
 				if (content[i].NavigateNode () == MivaFen.Graphics.PdfVisualKind.Block)
@@ -343,7 +400,9 @@
 
 				content[i].QuoteMenuItem (graphics, contentX, contentY, contentWidth, contentHeight, visuals);
 
-				contentY += verticalIncrement;
+				// The gap is added before the check below, so that the check sees the real start of
+				// the next item.
+				contentY += verticalIncrement + contentSpacing;
 
 				// Items starting below the cell's bottom edge are not drawn.
 				if (contentY > y + height)
